The window-focusing tool gets stuck whenever more than one open window matches. If the employee names a window exactly, such as the calculator, it still refuses when another window's title happens to contain the same word. When two windows share the same title, such as two folders with the same name, the tool asks the employee to choose. The list it sends back shows the same name twice, so there is no answer the assistant can pass back. Focusing should accept an exact title without asking. When it does have to ask, the employee's answer should settle which window is meant.

Today `FocusWindowTool` takes the `title` argument and normalises it with `ArabicText.Normalize`. It keeps every visible window whose normalised title contains those words. With no match it fails. With more than one it fails with a message that lists all the matching titles, joined by "، ", and tells the model to ask the employee which one. Only a single match reaches `Native.BringToFront`. That rule is right as far as it goes, because guessing between windows is worse than asking. But the tool gives the model no way to act on the answer it gets.

There are two weaknesses, and both come from the `Contains` test being the only test. First, an exact name counts no more than a partial one. Say the windows are "الحاسبة" and "طريقة استخدام الحاسبة - Edge", and the employee says "الحاسبة". Both titles contain the word, so `matches.Count` is 2 and the tool asks, even though one title is exactly what was said. Second, identical titles cannot be told apart at all. With two windows both titled "التنزيلات", the question lists "التنزيلات، التنزيلات". Whatever the employee answers, the model can only call `focus_window` with the same title again. That produces the same two matches and the same refusal. The loop never ends.

For the first problem I want a title that normalises to exactly the words said to beat titles that only contain them. If one or more exact matches exist, the candidate list shrinks to just those. With the calculator example, the list becomes the single window "الحاسبة" and it comes to the front straight away. If nothing matches exactly, nothing changes: a partial match still counts, and several partial matches still lead to a question.

For the second problem the title alone cannot carry the choice, so the tool needs a second, optional argument: the position of the wanted window in the list it sent back. When more than one window matches, the failure message now numbers them, for example "1) التنزيلات، 2) التنزيلات". It asks the model to return with the chosen number. On the next call, with the same title and `number` 2, the same filtering runs and the second match is focused. The number is read only when there is real ambiguity. A stray number sent with a title that matches one window is ignored, which keeps today's single-match path exactly as it is.

I considered other ways of telling identical titles apart, such as adding the owning process to each entry. That would need more native calls than `Native` probably offers, and two folders owned by the same process would still look the same. Numbering needs nothing new from the platform. Its weakness is that it relies on the order of `Native.VisibleWindows()` staying the same between the question and the answer. That order is probably z-order, so it is stable unless the employee clicks on something in between. If the windows do change, the worst case is an out-of-range number or a different window whose title matches now. That window still matches the title given, and nothing is closed or harmed by focusing it.

The number needs careful parsing. The schema helpers this file already uses only build strings, so I declare `number` with `Schema.String`. A model may still send a JSON number, so the reader takes either form. It accepts a `JsonValueKind.Number` through `TryGetInt32`. It accepts a string only if it is one to three characters, all of them `char.IsDigit`. The value comes from `char.GetNumericValue`, so "٢" reads as 2 just as "2" does. That matters because the employee may say the number in Arabic and the model may copy the digits through. The length cap keeps the sum from overflowing. Anything else, such as "الثاني" or a boolean, counts as no choice, and the numbered question is asked again. I read the property with `TryGetProperty` after checking that `args` is an object, because this argument is optional and `ToolArgs.RequiredString` is the wrong tool for it.

Now two examples. Under the present lines, with windows "تقرير.docx - Word" and "مذكرة.docx - Word" and title "Word", the result is a failure: "أكو 2 نوافذ تطابق «Word»: تقرير.docx - Word، مذكرة.docx - Word. اسأل الموظف أيها." Under the new lines the same call, with no number, fails with "1) تقرير.docx - Word، 2) مذكرة.docx - Word" and asks the model to ask the employee and return the number. If the model then calls with title "Word" and number "2", the note window comes to the front and the reply is "صارت «مذكرة.docx - Word» قدام.". With number 5 the reply is a failure saying the number is not in the list, and it repeats the numbered list so the model can ask again correctly.

A few edge cases. A number of 0 or below, or above the count, takes the out-of-range path; it never indexes the list. The exact-match preference can itself leave several windows, as in the two "التنزيلات" case, and then numbering applies to those exact matches only. That is why the number is counted within the reduced list, and the numbered message is built from that same list, so the two always agree. The no-match failure text stays the same. The success text stays "صارت «…» قدام." The ambiguity text changes, since it now carries numbers and asks for one back.

The tool's description and schema change so the model knows it can send `number`. The description says a numbered list comes back when several windows match, and that the chosen number goes back in the next call. `title` stays the only required field, so every existing call shape still works, and the registration in the default tool set, `new FocusWindowTool()`, needs nothing. The class summary says "the one window whose title holds the words", which will no longer be the whole story. I rewrite it to describe the exact-match preference and the numbered choice.

I keep `ListWindowsTool` unnumbered on purpose. Its list covers every window, while a `focus_window` number counts only the matches for a title. Numbering both would invite the model to mix up the two sequences.

Tests should cover several cases. An exact title focuses its window even when other titles contain it. Several partial matches without a number give the numbered failure. Identical titles plus number "2", or "٢", or the JSON number 2, focus the second handle. Number 0 and a number past the end give the out-of-range failure without calling `BringToFront`. A number sent with a single match is ignored. A non-numeric number gives the numbered question again.

@@ -62,14 +62,23 @@
     }
 }
 
-/// <summary>Brings the one window whose title holds the words said to the front.</summary>
+/// <summary>
+/// Brings one window to the front by words from its title. A title that is exactly the words said
+/// wins over titles that only hold them; when several still match, the employee picks one by its
+/// number in the list that went back.
+/// </summary>
 public sealed class FocusWindowTool : ITool
 {
     public ToolSpec Spec { get; } = new(
         "focus_window",
-        "يجيب نافذة مفتوحة لقدام الشاشة بجزء من عنوانها، ويرجعها إذا كانت مصغّرة.",
+        "يجيب نافذة مفتوحة لقدام الشاشة بجزء من عنوانها، ويرجعها إذا كانت مصغّرة. إذا أكثر من نافذة تطابق يرجع قائمة مرقّمة، وبعدها تنطي نفس العنوان ويا رقم اللي اختاره الموظف.",
         RiskLevel.Safe,
-        Schema.Object([("title", Schema.String("جزء من عنوان النافذة"))], "title"));
+        Schema.Object(
+            [
+                ("title", Schema.String("جزء من عنوان النافذة")),
+                ("number", Schema.String("رقم النافذة من القائمة المرقّمة، فقط إذا رجعت أكثر من نافذة")),
+            ],
+            "title"));
 
     public string DescribeForConfirmation(JsonElement args) => "";
 
@@ -80,12 +89,50 @@
         var matches = Native.VisibleWindows().Where(w => ArabicText.Normalize(w.Title).Contains(wanted)).ToList();
         if (matches.Count == 0)
             return Task.FromResult(ToolOutcome.Fail($"ما لكيت نافذة عنوانها بيه «{title}»."));
+
+        // A title that is exactly the words said should not be lost among every window whose
+        // title only holds them.
+        var exact = matches.Where(w => ArabicText.Normalize(w.Title) == wanted).ToList();
+        if (exact.Count > 0)
+            matches = exact;
+
         if (matches.Count > 1)
-            return Task.FromResult(ToolOutcome.Fail(
-                $"أكو {matches.Count} نوافذ تطابق «{title}»: {string.Join("، ", matches.Select(w => w.Title))}. اسأل الموظف أيها."));
+        {
+            // Titles can repeat, so the choice comes back as a place in this same list.
+            var number = ChosenNumber(args);
+            if (number is null)
+                return Task.FromResult(ToolOutcome.Fail(
+                    $"أكو {matches.Count} نوافذ تطابق «{title}»: {Numbered(matches.Select(w => w.Title))}. اسأل الموظف أيها ورجّع رقمها."));
+            if (number < 1 || number > matches.Count)
+                return Task.FromResult(ToolOutcome.Fail(
+                    $"الرقم {number} مو بالقائمة. النوافذ اللي تطابق «{title}»: {Numbered(matches.Select(w => w.Title))}. اسأل الموظف أيها."));
+            matches = [matches[number.Value - 1]];
+        }
 
         Native.BringToFront(matches[0].Handle);
         return Task.FromResult(ToolOutcome.Ok($"صارت «{matches[0].Title}» قدام."));
+    }
+
+    private static string Numbered(IEnumerable<string> titles) =>
+        string.Join("، ", titles.Select((t, i) => $"{i + 1}) {t}"));
+
+    // The number may come as a JSON number or as text, and the text may carry Arabic-Indic digits.
+    private static int? ChosenNumber(JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("number", out var value))
+            return null;
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetInt32(out var n) ? n : null;
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = value.GetString()?.Trim() ?? "";
+        if (text.Length == 0 || text.Length > 3 || !text.All(char.IsDigit))
+            return null;
+        var result = 0;
+        foreach (var c in text)
+            result = result * 10 + (int)char.GetNumericValue(c);
+        return result;
     }
 }
 
